A grass tuft disappears the instant its parent structure goes inactive, so full-size leaves pop off the asteroid in a single frame. Let the tuft wither to nothing over a short time before it deactivates, so that losing a structure reads as a gradual change.

Update checks mParentStructure.Active and, as soon as it is false, sets Active to false on the tuft. Nothing touches the leaf size on the way out: LeafScale depends only on mTargetScale, mMaxScale and mScale, none of which knows that the structure is gone. The leaves therefore go from their normal size to absent within one update.

I want a separate fraction, 1 for a living tuft and falling to 0 after the structure is lost, multiplied into LeafScale. Lowering mTargetScale instead would destroy the distance-based size, and reusing mScale would not work because it drives the bud and pulls LeafScale towards mMaxScale. GrassLeaf takes its wing scale as the larger of LeafScale and DecreasingScale, so a bud that outlasted the withering would hold the wings open. Shrinking at mScaleDownTime, the bud's own rate, avoids that: the bud fraction starts no higher than 1, so it should never trail the new one. GrassLeaf probably reads these scales every frame, since the bud fraction changes over time; that is worth confirming.

Take a target of 0.4 with mScale at 0. Today LeafScale is 0.4 and the first Update after the structure goes inactive deactivates the tuft. With the new behaviour, 0.5 units of time bring the fraction to 0.75 and LeafScale to 0.3, and after 2 units both are 0 and the tuft deactivates. While the structure stays active the fraction is 1 and LeafScale is still 0.4.

Tufts come from a pool, so the fraction has to return to 1 on every setup, before the leaves are constructed, in case a leaf reads the scale early. Structures may be reused too; once withering has begun it should run to the end even if the same structure object becomes active again, otherwise a tuft could stay stuck half-shrunk. A test should pin down the 0.3 midpoint, deactivation only at zero, that reactivation case, and full size after a reset. Any code that expects the tuft to be inactive right after its structure should be checked, because it now lingers for about 2 units.

@@ -4,7 +4,7 @@
  * previous asteroid and subscribes OnMove to the new one. It then snaps the position onto the
  * surface, derives the leaf size and builds the leaves. The agent overload also adds a body leaf
  * and a bud, which Update shrinks to nothing. Each Update re-masks visibility from the asteroid
- * and deactivates the tuft when the structure does. Leaves animate and render only when the tuft
+ * and withers the tuft away once the structure goes. Leaves animate and render only when the tuft
  * is visible and the camera scale is above 0.25.
  */
 namespace Eufloria
@@ -22,12 +22,18 @@
     {
         /// <summary>
         /// Interpolates from mTargetScale when mScale is 0 to mMaxScale when mScale is 1. For
-        /// example, a target of 0.4 at mScale 0.5 gives 0.4 + 0.6 * 0.5 = 0.7.
+        /// example, a target of 0.4 at mScale 0.5 gives 0.4 + 0.6 * 0.5 = 0.7. The result is then
+        /// multiplied by mWitherScale.
         /// </summary>
         public float LeafScale
         {
-            get { return mTargetScale + (mMaxScale - mTargetScale) * mScale; }
-        }
+            get { return (mTargetScale + (mMaxScale - mTargetScale) * mScale) * mWitherScale; }
+        }
+
+        /// <summary>
+        /// 1 while the parent structure lives, falling to 0 once it has become inactive.
+        /// </summary>
+        private float mWitherScale;
 
         /// <summary>
         /// The bud fraction. It starts at 1 for a tuft reset from an agent and at 0 for one reset
@@ -190,6 +196,9 @@
         /// </summary>
         private void InitAddStalkAndLeaves(Asteroid asteroid, Attributes Attribs, int owner)
         {
+            // A reused tuft may have withered before, so restore it before the leaves are built.
+            mWitherScale = 1;
+
             float energy = (asteroid.Attribs.Energy * 2.5f + 1.2f) * 0.5f;
             float speed = asteroid.Attribs.Speed;
             
@@ -228,10 +237,17 @@
                 UpdateSpatialPartition();
             }
             
-            // The tuft deactivates itself once its parent structure is inactive.
-            if (!mParentStructure.Active)
-            {
-                Active = false;
+            // Once its parent structure is inactive the tuft withers at the bud's rate, 0.5 per unit
+            // of time, and then deactivates itself. Withering that has begun always runs to the end.
+            if (!mParentStructure.Active || mWitherScale < 1)
+            {
+                mWitherScale -= time * mScaleDownTime;
+
+                if (mWitherScale <= 0)
+                {
+                    mWitherScale = 0;
+                    Active = false;
+                }
             }
 
             if (mScale > 0)
